The login page has no way to reveal the password being typed. A mistyped password only shows up as a failed logon. Users should be able to switch the password field between hidden and visible and back, and the view model should hold that state so the page can bind to it.

The view model exposes `LoginModel` with `UserName` and `Password`, a `LoginCommand` that validates and logs on, and a few bindable flags such as `CanLocalLogin`. Nothing covers how the password field is shown. When a user mistypes, they only learn it after the round trip to `PasswordLogon` fails and the "登录失败" alert appears. On a phone keyboard that is easy to do, and a show/hide option is the usual remedy.

I want the state to live in the view model rather than in page code-behind. The other flags, such as `CanLocalLogin`, follow the same pattern: a backing field plus a property that calls `RaisePropertyChanged` with a lambda. I'll add `IsPasswordVisible` in that style, next to `CanLocalLogin`. I'll also add a `TogglePasswordVisibilityCommand` that flips it, placed next to `LoginCommand`. Like `LoginCommand` and `OpenLocalLoginPage`, it builds a fresh command on each read. A plain `MvxCommand` is enough because toggling is synchronous and involves no navigation or service call. The alternative is to let the page two-way bind a switch straight to the property. The property already allows that, so the command is an extra for button-style toggles, not a replacement.

The default is `false`, so today's behaviour is unchanged. The password stays masked until the user asks otherwise, and a page that does not bind the new members sees no difference. Reading `IsPasswordVisible` on a new instance gives `false`. Running the command once gives `true` and raises a change for `IsPasswordVisible`, and running it again gives `false`. `SecondaryLoginViewModel` derives from this class, so it picks up the same members without changes.

Nothing in `OnLoginAsync` needs to change, because visibility has no bearing on validation or the logon request. A test should check three things: the initial `false`, that each command execution flips the value, and that a property-changed notification fires for `IsPasswordVisible` each time.

@@ -48,6 +48,18 @@
             }
         }
 
+        public IMvxCommand TogglePasswordVisibilityCommand
+        {
+            get
+            {
+                // Flips whether the password field shows its characters in plain text.
+                return new MvxCommand(() =>
+                {
+                    IsPasswordVisible = !IsPasswordVisible;
+                });
+            }
+        }
+
         private AccountLoginCertificateModel _LoginModel = new AccountLoginCertificateModel();
 
         public LoginViewModel(
@@ -200,5 +212,17 @@
                 RaisePropertyChanged(() => CanLocalLogin);
             }
         }
+
+        private bool _IsPasswordVisible;
+
+        public bool IsPasswordVisible
+        {
+            get => _IsPasswordVisible;
+            set
+            {
+                _IsPasswordVisible = value;
+                RaisePropertyChanged(() => IsPasswordVisible);
+            }
+        }
     }
 }
